The rules for text at angles other than the specially handled ones are written out twice, once in `MeasureWithRotation` and once in `MeasureRotated`. `MeasureWithRotation` also spells out the extra height taken from an item three times. A correction made to one copy can easily miss the others, and labels and cells at the same angle would then be sized differently. Each of these rules should exist in exactly one place. This is a cleanup only: every angle, with or without an item and with empty text, must return the same size as today, and no public signature changes.

The `default` branches of `MeasureWithRotation` and `MeasureRotated` do the same job. Each one creates a `StringFormat` from `GenericTypographic`, uses `SizeF.Empty` for null or empty text, and otherwise calls `ExportHelper.MeasureTextSizeWithFormat`. Each then passes the size to `FitRotated` with the absolute rotation and disposes the format. The only real difference is that `MeasureWithRotation` adds `2 * item.atku()` to the height before fitting when an item is given. One copy is several statements and the other is packed into a single long expression, so it takes a careful read to see that they agree.

The item padding has the same problem on a smaller scale. The null check and `2 * item.atku()` appear in the 0 case, the 90 case and the `default` case of `MeasureWithRotation`. If the padding rule ever changes, three identical blocks have to change together, and a missed one would show up only at certain angles. Both entry points are in use: the element rendering code calls `MeasureWithRotation` with an item, while the axis code calls `MeasureRotated`, so any drift between them would affect real layouts.

I want one private method, `MeasureFreeAngle`, that owns the whole sequence for other angles, and a small `GetItemPadding` that returns `2 * item.atku()` for an item and 0 for null. `MeasureFreeAngle` takes the item as a parameter. `MeasureWithRotation` passes its own item on, and `MeasureRotated`, which has none, passes null. With null the height grows by 0, which leaves both the `int` height of a `Size` and the `float` height of a `SizeF` unchanged.

The tempting shortcut is to let `MeasureRotated` call `MeasureWithRotation` with a null item. I reject it because `MeasureWithRotation` has its own case for 255 and measures 0 and 90 through `MeasureAligned`. The other method probably differs in those cases on purpose, and merging them would risk changing sizes. Sharing only the branch that is already equivalent keeps the two switches independent everywhere else.

I also considered reading the padding once at the top of `MeasureWithRotation`. That would call `atku()` for every angle, including 255, and before the text is measured. I cannot assume that this call is free of side effects, so `GetItemPadding` is called exactly where the old blocks stood, after the measurement. Moving the padding into `MeasureAligned` is no better, because that method takes no item and would need a wider signature.

Take a rotation of 45, text measured at 100 by 20, and an item whose `atku()` returns 3. Today `MeasureWithRotation` raises the height to 26 and hands 100 by 26 to `FitRotated` with angle 45. Under the new code `GetItemPadding` returns 6, and `FitRotated` receives the same 100 by 26 and the same angle. For the same text `MeasureRotated` hands over 100 by 20 today, and with a null item it still does. At rotation 90, if the aligned measurement is 40 by 12 and the item is the same, the height becomes 18 and the swapped result is 18 by 40, both before and after.

Empty text needs a little care. At other angles it starts from `SizeF.Empty` but still receives the item padding, so the height passed to `FitRotated` can be above zero. The padding therefore has to stay outside the empty-text check. The format is now disposed before `FitRotated` runs in both paths, whereas `MeasureRotated` used to dispose it afterwards. That makes no difference, because `FitRotated` receives only the size, the bounds and the angle.

A test should compare the two methods at an angle such as 45 with a null item and expect equal sizes for the same text, font, bounds and flag. It should also check -45 against 45, since both callers rely on `Math.Abs`. Further cases should cover an item at 0, 90 and 45, with the padding landing in the width at 90, and empty text with an item at 45. Sizes recorded from the present code are the right expected values, because nothing here is meant to alter a result.

@@ -35,10 +35,7 @@
 		case 0:
 		{
 			Size size = MeasureAligned(canvas, text, font, bounds, horizontal, vertical, flag);
-			if (item != null)
-			{
-				size.Height += 2 * item.atku();
-			}
+			size.Height += GetItemPadding(item);
 			result = size;
 			break;
 		}
@@ -48,10 +45,7 @@
 			// and the result is swapped back, so the padding added to the height ends up in the
 			// width.
 			Size size = MeasureAligned(canvas, text, font, new SizeF((float)(int)bounds.Height, (float)(int)bounds.Width), horizontal, vertical, flag);
-			if (item != null)
-			{
-				size.Height += 2 * item.atku();
-			}
+			size.Height += GetItemPadding(item);
 			result = new Size(size.Height, size.Width);
 			break;
 		}
@@ -97,19 +91,31 @@
 			break;
 		}
 		default:
-		{
-			StringFormat typographicFormat = new StringFormat(StringFormat.GenericTypographic);
-			SizeF sizeF = string.IsNullOrEmpty(text) ? SizeF.Empty : ExportHelper.MeasureTextSizeWithFormat(canvas, flag, text, font, typographicFormat);
-			typographicFormat.Dispose();
-			if (item != null)
-			{
-				sizeF.Height += 2 * item.atku();
-			}
-			result = FitRotated(sizeF, bounds, Math.Abs(rotation));
+			result = MeasureFreeAngle(canvas, text, rotation, font, bounds, item, flag);
 			break;
 		}
-		}
 		return result;
+	}
+
+	/// <summary>
+	/// Measures text typographically without a layout box, adds the item padding to the height and
+	/// fits the turned rectangle into bounds; empty text still gets the padding.
+	/// </summary>
+	private static Size MeasureFreeAngle(Canvas canvas, string text, int rotation, Font font, SizeF bounds, CellItem2 item, bool flag)
+	{
+		StringFormat typographicFormat = new StringFormat(StringFormat.GenericTypographic);
+		SizeF sizeF = string.IsNullOrEmpty(text) ? SizeF.Empty : ExportHelper.MeasureTextSizeWithFormat(canvas, flag, text, font, typographicFormat);
+		typographicFormat.Dispose();
+		sizeF.Height += GetItemPadding(item);
+		return FitRotated(sizeF, bounds, Math.Abs(rotation));
+	}
+
+	/// <summary>
+	/// Height an item adds to its measured text, or 0 when there is no item.
+	/// </summary>
+	private static int GetItemPadding(CellItem2 item)
+	{
+		return item != null ? 2 * item.atku() : 0;
 	}
 
 	private static Size MeasureAligned(Canvas canvas, string text, Font font, SizeF bounds, TextAlignment2 horizontal, TextAlignment2 vertical, bool flag)
@@ -172,12 +178,7 @@
 			return new Size(size.Height, size.Width);
 		}
 		default:
-		{
-			StringFormat typographicFormat = new StringFormat(StringFormat.GenericTypographic);
-			Size fitted = FitRotated(string.IsNullOrEmpty(text) ? SizeF.Empty : ExportHelper.MeasureTextSizeWithFormat(canvas, flag, text, font, typographicFormat), bounds, Math.Abs(rotation));
-			typographicFormat.Dispose();
-			return fitted;
-		}
+			return MeasureFreeAngle(canvas, text, rotation, font, bounds, null, flag);
 		}
 	}
 
